The GUI helpers can only answer questions about `Input.mousePosition`. On a touch screen with several fingers down, code that follows one finger cannot ask whether that finger is over a GUI element, whether the element is topmost under it, or where it lies in the main GUI's space.

Let callers ask the same three questions about a screen point of their choice, and let them find the id of a finger resting on a given element, with -1 when there is none. Existing calls that pass no point must keep answering for the mouse position exactly as today.

The three public GUI queries all take their point from the same source. `GetGlobalGUIMousePosition` passes `Input.mousePosition` straight to `ScreenPointToLocalPointInRectangle`. `CheckIfGUIElementTouched` and `CheckIfGUIElementTouchedFirst` both go through `RaycastGUI`, which writes `Input.mousePosition` into the `PointerEventData`. None of them has a parameter for the point, so a caller that already holds a `Touch` has no way to use its position here.

This matters as soon as two fingers are on the screen, because `Input.mousePosition` is a single point and cannot describe both of them. The drag code calls all three helpers, and dragging is where a second finger is most likely to get in the way. The raycast and the coordinate conversion are not at fault, since both Unity calls accept any screen point. The limitation is only that the point is fixed inside the helpers.

I give each query an overload that takes a `Vector2` in screen pixels and move the existing body into it. The version without a point then forwards `Input.mousePosition`. `RaycastGUI` is private, so it can simply require the point, which leaves no second raycast path that could drift from the first. An optional parameter would not work well here: the mouse position is not a compile-time constant, so I would need a nullable point and a fallback in every method. Separate overloads also leave the existing signatures untouched, so callers that pass only the element, or nothing, still compile.

I considered having the queries accept a finger id instead of a point. That would tie them to touches, make each one search for the finger, and force a decision about a finger that has already left the screen. A plain point is more general: it also serves the centre of a dragged icon once that is converted to screen pixels. The id is still useful for following a finger from frame to frame, because the index passed to `Input.GetTouch` can shift when another finger lifts. For that reason I add one lookup, `GetFingerIdOnGUIElement`, which goes through the current touches and returns the `fingerId` of the first one over the element.

Take two touches, finger 0 at (100, 200) and finger 1 at (900, 400), with a panel under the second only, and suppose `Input.mousePosition` is (100, 200). At present `CheckIfGUIElementTouched(panel)` raycasts at (100, 200) and returns false, and there is no call that would test (900, 400). With the new overload, passing (900, 400) returns true, and the finger lookup skips finger 0 and returns 1. The call without a point still raycasts at (100, 200) and still returns false.

The lookup uses the covered-or-not test rather than the topmost one, so an element hidden behind another GUI object still counts, as it does in `CheckIfGUIElementTouched`. A caller that needs the topmost element can pass the touch position to `CheckIfGUIElementTouchedFirst`. With no touches, for instance when only a mouse is in use, the loop never runs and the result is -1. Since 0 is a valid finger id, -1 is the safe value for none. I do not filter by touch phase, so a finger that lifts in this frame is still found, which lets a caller react to the release.

The conversion to `Vector2` does not alter the mouse results. `Input.mousePosition` is a `Vector3`, but both `ScreenPointToLocalPointInRectangle` and `PointerEventData.position` already take a `Vector2`, so the z component is dropped today as well. The conversion just happens one call earlier. The summary at the top of the file mentions only pointer tests, so it should also cover given points and state their unit.

Tests should pin down that each call without a point agrees with its overload when that is given `Input.mousePosition`. A scene with two overlapping elements should show that a point over both makes the covered one pass the plain test and fail the topmost one. The lookup needs a case with no touches that returns -1. All of these probably have to run inside the engine, because they need an `EventSystem` and a camera.

@@ -1,7 +1,8 @@
 /*
  * Holds static utilities shared across the game: time kept relative to the server, weighted and
  * probability-based random picks, reflection-based reads of item_id and item_count fields, object
- * and colour helpers, and pointer tests against the GUI. Time functions depend on
+ * and colour helpers, and GUI tests at the pointer or at a given point, which is always in screen
+ * pixels. Time functions depend on
  * GameManager.ServerTime and UnityTimeCorrection, which SetServerTime must fill before
  * GetCurrentTime stops using the device clock. GUI functions need EventSystem.current, Camera.main
  * and GameManager.instance to be present.
@@ -423,15 +424,27 @@
     // The pointer's position in the main GUI's space.
     public static Vector2 GetGlobalGUIMousePosition()
     {
+        return GetGlobalGUIPosition(Input.mousePosition);
+    }
+
+    // A point in screen pixels, such as the position of one touch, in the main GUI's space.
+    public static Vector2 GetGlobalGUIPosition(Vector2 screenPoint)
+    {
         Vector2 position;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(GameManager.instance.GUI.transform as RectTransform, Input.mousePosition, Camera.main, out position);
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(GameManager.instance.GUI.transform as RectTransform, screenPoint, Camera.main, out position);
         return position;
     }
 
     // The element or one of its children is under the pointer.
     public static bool CheckIfGUIElementTouched(GameObject element)
     {
-        foreach (RaycastResult result in RaycastGUI())
+        return CheckIfGUIElementTouched(element, Input.mousePosition);
+    }
+
+    // The element or one of its children is under the given point in screen pixels.
+    public static bool CheckIfGUIElementTouched(GameObject element, Vector2 screenPoint)
+    {
+        foreach (RaycastResult result in RaycastGUI(screenPoint))
         {
             // IsChildOf also holds for the element itself, and every hit is checked, so the
             // element counts even when another GUI object covers it.
@@ -444,15 +457,34 @@
     // The element or one of its children is the topmost GUI object under the pointer.
     public static bool CheckIfGUIElementTouchedFirst(GameObject element)
     {
-        List<RaycastResult> results = RaycastGUI();
+        return CheckIfGUIElementTouchedFirst(element, Input.mousePosition);
+    }
+
+    // The element or one of its children is the topmost GUI object under the given point in screen pixels.
+    public static bool CheckIfGUIElementTouchedFirst(GameObject element, Vector2 screenPoint)
+    {
+        List<RaycastResult> results = RaycastGUI(screenPoint);
         // RaycastAll sorts hits with the topmost first, so only the first hit is checked.
         return results.Count > 0 && results[0].gameObject.transform.IsChildOf(element.transform);
     }
 
-    private static List<RaycastResult> RaycastGUI()
+    // Id of the first finger over the element or one of its children, -1 when there is none.
+    public static int GetFingerIdOnGUIElement(GameObject element)
+    {
+        // Returns fingerId and not the index: the index of a touch can change between frames.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (CheckIfGUIElementTouched(element, touch.position))
+                return touch.fingerId;
+        }
+        return -1;
+    }
+
+    private static List<RaycastResult> RaycastGUI(Vector2 screenPoint)
     {
         PointerEventData pointer = new PointerEventData(EventSystem.current);
-        pointer.position = Input.mousePosition;
+        pointer.position = screenPoint;
         List<RaycastResult> results = new List<RaycastResult>();
         EventSystem.current.RaycastAll(pointer, results);
         return results;
